Averages and ranges derived from a table of values take every finite value into account, so one stray measurement shifts a key's average and stretches its range. Callers should be able to ask for either table with a given fraction of the usable values disregarded at both the low and the high end. Fractions that are negative, or one half and above, should be refused. Calls that ask for nothing special must give today's results.

Both ComputeTableOfAverages and ComputeTableOfRanges filter each array down to the entries that have a value and are not infinite, then use all that is left. Nothing stands between a finite but wild value and the result. The range suffers most, because Min and Max are by definition the two most extreme values, and the average moves with each outlier too. A caller who wants a steadier figure has no way to say so.

I want an optional fraction on both methods, defaulting to zero, that is cut from each end of the sorted usable values. A fixed count would mean something different for a short array than for a long one, and a threshold around the mean would itself be pulled by the outlier it is meant to remove. The two methods repeat the same filter, so I move it into one private method that also does the trimming. That way an average and a range requested with the same fraction rest on the same values. The post-correlation manager already calls ComputeTableOfRanges with no argument, and an optional parameter keeps that call compiling.

Take the array {1, 2, 3, 100}. At present its average is 26.5 and its range runs from 1 to 100. With a fraction of 0.25, one value goes at each end, leaving 2 and 3: the average becomes 2.5 and the range 2 to 3. With {1, null, +∞, 3} the same fraction applies to the two usable values, and half a value rounds down to none, so the average stays 2. Counting after the filter matters here, since nulls and infinities should not use up the trimming allowance.

The fraction has to be at least zero and below one half. Under that limit the two cuts together never consume a non-empty array, so a key with usable values never falls into the branch meant for keys without any. I write the check as a negated condition so that a NaN fraction fails it as well, and I run it before touching the arrays, so a bad argument throws ArgumentOutOfRangeException even on an empty table. When the cut comes to zero I skip the sort: summing doubles in another order can change the last digits of an average, and the default call should return exactly what it does now.

Tests should pin the default results for both methods, including an array whose values are out of order, and the {1, 2, 3, 100} case at 0.25. They should also cover an array too short to lose anything, an array of only nulls with a non-zero fraction, which still gives a null average and an empty RangeF, and the refusal of -0.1, 0.5 and NaN. Key order deserves an assertion as well, because the keys and the trimmed arrays are matched by index.

@@ -79,19 +79,42 @@
         }
       }
 
-      public TableOfAverages ComputeTableOfAverages()
+      /// <summary>
+      /// Gives the values of each key that are neither null nor infinite. The trimmed fraction of
+      /// them, rounded down to a whole count, is left out at the low end and again at the high end.
+      /// </summary>
+      private double[][] GetUsableValues( double trimmedFraction )
+      {
+        // Below one half, a key with usable values always keeps at least one. NaN fails as well.
+        if( !( trimmedFraction >= 0.0 && trimmedFraction < 0.5 ) )
+          throw new ArgumentOutOfRangeException( "trimmedFraction" );
+        var results = this.GetResults();
+        var usableValues = new double[results.Length][];
+        for( var i = 0; i < results.Length; ++i )
+        {
+          var values = results[i]
+            .Where( value => value.HasValue && !Double.IsInfinity( value.Value ) )
+            .Select( value => value.Value )
+            .ToArray();
+          var trimmed = (int)( values.Length * trimmedFraction );
+          // Sorting only when needed keeps the summation order of an untrimmed average.
+          if( trimmed > 0 )
+            values = values.OrderBy( value => value ).Skip( trimmed ).Take( values.Length - 2 * trimmed ).ToArray();
+          usableValues[i] = values;
+        }
+        return usableValues;
+      }
+
+      public TableOfAverages ComputeTableOfAverages( double trimmedFraction = 0.0 )
       {
         var tableOfAverages = new TableOfAverages();
         var tableOfValuesKeys = this.GetValueTypes();
-        var tableOfValuesValues = this.GetResults();
+        var tableOfValuesValues = this.GetUsableValues( trimmedFraction );
         for( var i = 0; i < tableOfValuesValues.Length; ++i )
         {
           // Example: {1, null, +∞, 3} keeps 1 and 3 and averages to 2; an array of only nulls
           // gives a null average.
-          var values = tableOfValuesValues[i]
-            .Where( value => value.HasValue && !Double.IsInfinity( value.Value ) )
-            .Select( value => value.Value )
-            .ToArray();
+          var values = tableOfValuesValues[i];
           if( values.Length > 0 )
             tableOfAverages.Add( tableOfValuesKeys[i], values.Average() );
           else
@@ -100,17 +123,14 @@
         return tableOfAverages;
       }
 
-      public TableOfRanges ComputeTableOfRanges()
+      public TableOfRanges ComputeTableOfRanges( double trimmedFraction = 0.0 )
       {
         var tableOfRanges = new TableOfRanges();
         var tableOfValuesKeys = this.GetValueTypes();
-        var tableOfValuesValues = this.GetResults();
+        var tableOfValuesValues = this.GetUsableValues( trimmedFraction );
         for( var i = 0; i < tableOfValuesValues.Length; ++i )
         {
-          var values = tableOfValuesValues[i]
-            .Where( value => value.HasValue && !Double.IsInfinity( value.Value ) )
-            .Select( value => value.Value )
-            .ToArray();
+          var values = tableOfValuesValues[i];
           if( values.Length > 0 )
             tableOfRanges.Add( tableOfValuesKeys[i], new RangeF( (Single)values.Min(), (Single)values.Max() ) );
           else
